Listeners to a file's modify-time notification can be misled in two ways. When sync state is copied from another file, the notification goes out while the priorities, the cloud time and the device code still hold their old values, so anyone reading the file at that moment sees a mixture of old and new. And when the time is cleared with an empty string instead of null, it is announced as a fresh modification. Listeners should always find the complete copied state, and either way of clearing should be announced as a clear. When the notification fires should stay as it is.

ModifyTime is not a passive field. Its setter stores the value and raises ModifyTimeChanged synchronously, so every listener runs in the middle of whatever method made the assignment. That makes the position of the assignment part of the behaviour: anything assigned after it is invisible to the listener, which still reads the old value from the sender.

CopyMediumProperties gets this wrong. It assigns ModifyTime first and only then copies ModifyPriority, FileModifyPriority, CloudHightPriorityModifyTime and DeviceCode. If the copied time differs from the current one, listeners are called with the new time beside four stale fields. SetHighModifyPriority does the opposite: both priorities are already High when it assigns the stamp. So the two ways of recording a modification give listeners different guarantees, and only one of them is useful.

This matters because the priorities are read for display and sync decisions. The file tree node compares its parent's FileModifyPriority with ModifyPriority.None, and the sync manager copies these properties onto the map being rendered, which is probably the one that has live listeners. No second notification follows once the remaining fields arrive, so a listener that derives something from the priority during the event probably keeps the wrong answer until the time next changes.

Take a target with time "100", both priorities None and device "A", and a source with time "200", both priorities High and device "B". Today a handler that reads the sender sees "200", None, None and "A", although the object ends up with "200", High, High and "B" a moment later. With ModifyTime copied last, the same handler sees "200", High, High and "B", and the final state is identical.

The second fault is in the event argument. The documented contract is that PropertyName is null when the time is cleared, but the setter tests only value == null. Times here are strings, and the sync comparator already tests a cloud time with string.IsNullOrEmpty, so an empty string is an ordinary way of saying there is no time. Going from "100" to null yields a null PropertyName, while going from "100" to "" yields "ModifyTime", which tells a listener that there is something new to upload. Testing with string.IsNullOrEmpty gives null in both cases, and a real stamp such as "200" still gives "ModifyTime".

I considered turning an empty string into null inside the setter. That would also fix the argument, but a caller that assigns "" would then read back null, and a value that may be saved or compared elsewhere would change. Only the announcement is wrong, so I keep the stored value exactly as assigned and correct just the name that is sent. I also leave the equality check alone: moving between null and "" still counts as a change of the string and still raises the event, only now it is described as a clear in both directions.

For the copy, another option is to write the backing field directly and raise the event by hand at the end. That would duplicate both the equality check and the choice of argument in a second place, and the two could drift apart. Assigning the property last achieves the same with no new machinery, and it matches what SetHighModifyPriority already does. It has a side benefit too: if a handler throws, the other four fields have already been copied, whereas today they would be left behind.

There is a neighbouring case I am deliberately not changing. If the source has the same time but different priorities, the setter returns early and nothing is raised, before and after. One could argue that listeners would like to hear about it, but the event is named for the time, and firing it without a time change could set off work in handlers that expect a new stamp. That is a separate decision, and the number of notifications should not move as part of this one.

Since the order now carries meaning, it needs to be written down, or somebody will tidy ModifyTime back to the top of the method. The header comment, the property summary and the comments in both helpers should say that the time goes last and that null and empty are both a clear. The event itself has no description at all, so it is the natural place to state what a handler may rely on. No signatures change, so existing callers compile as they are.

A test should subscribe to ModifyTimeChanged, call CopyMediumProperties with a source that differs in all five fields, and check inside the handler that every one already equals the source's, and that the handler ran once. Checking only after the call would pass today as well and prove nothing. A second test should go from "100" to "" and to null, expecting a null PropertyName each time and the assigned value on reading back, with "100" to "200" still reporting "ModifyTime". A third should copy an equal time with a different priority and expect no event.

@@ -4,7 +4,10 @@
  * references. The tree helpers walk ChildFileModels recursively in pre-order, and node lists come
  * from walking each file's RootNodeModel. The ModifyTime and IsConflictFile setters raise their
  * events only when the value changes, so the sync helpers that assign ModifyTime notify listeners
- * as well.
+ * as well. Those helpers assign ModifyTime last, after the priorities and any other sync fields
+ * they set, because listeners run inside the setter and read the rest of the state from the model.
+ * A null and an empty ModifyTime both mean that nothing is waiting to be uploaded, and the event
+ * reports either one as a clear.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -60,7 +63,8 @@
 
         #region 同步
         /// <summary>
-        /// 修改时间；变化时发出 ModifyTimeChanged，清空时参数的 PropertyName 为 null
+        /// 修改时间；变化时发出 ModifyTimeChanged，清空（null 或空字符串）时参数的 PropertyName 为 null。
+        /// 同时修改其他同步字段时，应最后给 ModifyTime 赋值
         /// </summary>
         public string ModifyTime
         {
@@ -73,7 +77,10 @@
                     return;
                 }
                 modifyTime = value;
-                ModifyTimeChanged?.Invoke(this, new PropertyChangedEventArgs(value == null ? null : nameof(ModifyTime)));
+                // An empty string clears the time just as null does. The value is stored as it was
+                // assigned; only the name sent to the listeners treats the two alike.
+                string changedName = string.IsNullOrEmpty(value) ? null : nameof(ModifyTime);
+                ModifyTimeChanged?.Invoke(this, new PropertyChangedEventArgs(changedName));
             }
         }
 
@@ -117,6 +124,10 @@
         /// </summary>
         public bool IsCloudFile { get; private set; }
 
+        /// <summary>
+        /// ModifyTime 变化时发出。PropertyName 为 ModifyTime 表示有新的修改，为 null 表示修改时间已清空；
+        /// 由 SetHighModifyPriority 或 CopyMediumProperties 引起时，其余同步字段已是新值，可直接读取
+        /// </summary>
         public event PropertyChangedEventHandler ModifyTimeChanged;
         public event PropertyChangedEventHandler ConflictStateChanged;
         #endregion
@@ -212,22 +223,26 @@
             ModifyPriority = ModifyPriority.High;
             FileModifyPriority = ModifyPriority.High;
             // Assigned through the property, so ModifyTimeChanged fires when the stamp differs
-            // from the current one.
+            // from the current one. It stays last so that listeners already read the High
+            // priorities set above.
             ModifyTime = timeStamp;
         }
 
         /// <summary>
-        /// 从其他文件复制同步状态
+        /// 从其他文件复制同步状态；ModifyTime 最后复制，发出 ModifyTimeChanged 时其余字段已复制完成
         /// </summary>
         public void CopyMediumProperties(MapModel source)
         {
-            // Going through the ModifyTime property raises ModifyTimeChanged if the copied value
-            // differs; copying a null time raises it with a null PropertyName.
-            ModifyTime = source.ModifyTime;
+            // These raise no event, so they are copied before the time that does.
             ModifyPriority = source.ModifyPriority;
             FileModifyPriority = source.FileModifyPriority;
             CloudHightPriorityModifyTime = source.CloudHightPriorityModifyTime;
             DeviceCode = source.DeviceCode;
+            // Going through the ModifyTime property raises ModifyTimeChanged if the copied value
+            // differs; copying a null or empty time raises it with a null PropertyName. Keep this
+            // assignment last: a listener runs inside it and must not see the old priorities,
+            // cloud time or device code next to the new time.
+            ModifyTime = source.ModifyTime;
         }
 
         /// <summary>
